The protect friend window spells out the same few operations again and again. Every button is wired through its own long component-and-listener chain, with the rules button burying its action inside the child lookup. The prop manager is fetched through the full singleton expression in separate methods, and the friend name search is a hand-written collecting loop. Small adjustments therefore have to be repeated, and the setup code is hard to skim. Tidy the window so each of these is expressed once and reads plainly. Buttons, prop count, friend list and search results must behave exactly as they do now.

The window does little, but its setup says the same thing several times. The Close, PropNum, BuyBtn and Rules elements each go through GetComponent<Button>().onClick.AddListener in full. Two of those four statements, the ones for PropNum and BuyBtn, are identical to the letter because both open the buy screen. The other two carry multi-line lambdas, so the name of the element and what it does are separated by plumbing.

The cause is simply that there is no small vocabulary for wiring a click. I want one private static helper, BindClick, that takes the element's Transform and a UnityAction and performs the existing chain. UnityAction is the delegate type that onClick.AddListener accepts, so method groups and lambdas convert as before; it only needs the UnityEngine.Events import. A missing Close child still ends in a null reference during setup, because the helper dereferences the transform just as the present chain does. I do not want a guard there, since that would hide a broken prefab.

The Rules handler deserves a name of its own. Today the coroutine call sits three levels deep inside the switch, while the buy action is already a method, GoToBuyProtectProp. Moving the same StartCoroutine call into OpenPropRules makes the two cases symmetrical. The coroutine still starts on this window, still targets WinID.UIProtectPropRules, and still runs only on click, because the method is passed as a delegate and not invoked during setup.

The index loop over the children can be a foreach over the Transform, which enumerates its children in sibling order. The tempting larger step is to drop the loop and switch and call Find for each known name. I decide against that. The switch tolerates an absent BuyBtn or Rules, whereas an unguarded Find followed by GetComponent would throw, and Find also returns only the first of several children sharing a name. For children named PropNum, Divider and BuyBtn, the present loop visits indices 0, 1 and 2, wires the first and third, and skips Divider; the foreach visits the same three in the same order and does the same.

MonoSingleton<FunPropMgr>.Instance appears in OnOpen for protectFriendList and in SetPropNum for the Protect item count. A private read-only property, PropMgr, gives both a short shared name. I prefer a property to a field filled in OnInit because the present code asks for the instance at each use. Storing it would change when the lookup happens and could leave the window holding an old object if the manager were ever recreated. The property keeps the lookup per access, so only the spelling changes.

GetFriendsByName lowers the keyword, creates an empty list, walks _friendList by index, adds the matches and returns the list. That is what List<T>.FindAll does, given the condition: it returns a new list with the matching elements in their original order. Keeping the keyword's ToLower outside the predicate means it is still computed once, and a null keyword still throws before any friend is examined.

Take friends named Alice, Sal and Bob with the keyword "AL". The present loop lowers it to "al", finds it in "alice" and "sal" but not in "bob", and returns Alice then Sal. FindAll evaluates the same expression on the same three entries and returns the same two in the same order. With an empty keyword, Contains is true for every name, so both forms return a fresh three-element list and not _friendList itself. I keep ToLower plus Contains instead of switching to an ordinal ignore-case comparison, since that could give different answers for some cultures and characters.

Nothing outside should need to follow. FunPropMgr opens this window through the UI manager by WinID.UIProtectFriendList, and neither the class name nor its overrides change. The helper, the property and the rules method are all private. One thing to check is that the base window has no member called BindClick, PropMgr or OpenPropRules; a clash would probably show up as a hiding warning, and renaming would settle it.

A test on an instantiated prefab should pin down that Close closes the window, that PropNum and BuyBtn each open the buy screen once per click, and that Rules opens the rules window once. It should also include an extra child with an unknown name, and a prefab variant without BuyBtn, to confirm that setup still completes in both situations.

For the search, the useful cases are mixed-case matching, an empty keyword, a keyword with no match giving an empty list and not null, and preserved order. For the count, setting the Protect item number before opening and checking the displayed text covers the property. Since the aim is identical behaviour, each of these checks should hold equally against the present code, which makes them a fair baseline to write first.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIProtectFriendList : UIWin {
@@ -14,17 +15,30 @@
     private FriendsListWrapper _friendsListWrapper;
     private List<ProtectPropFriendData> _friendList;
 
+    /// <summary>
+    /// Source of both the Protect prop count and the friend list shown here. The instance is looked
+    /// up on every access and is not stored by the window.
+    /// </summary>
+    private FunPropMgr PropMgr {
+        get { return MonoSingleton<FunPropMgr>.Instance; }
+    }
+
     protected override void OnInit() {
         base.OnInit();
         InitUI(_transform.Find("Content"));
     }
 
     private void InitUI(Transform contentTrans) {
-        contentTrans.Find("Close").GetComponent<Button>().onClick.AddListener(() => {
-            Close(null);
-        });
+        BindClick(contentTrans.Find("Close"), () => Close(null));
         InitInnerUI(contentTrans.Find("Inner"));
+    }
 
+    /// <summary>
+    /// Adds a click handler to the Button on the given element. The element must carry the Button
+    /// itself; its children are not searched.
+    /// </summary>
+    private static void BindClick(Transform elem, UnityAction onClick) {
+        elem.GetComponent<Button>().onClick.AddListener(onClick);
     }
 
     /// <summary>
@@ -33,20 +47,17 @@
     /// BuyBtn open the buy screen.
     /// </summary>
     private void InitInnerUI(Transform innerTrans) {
-        for (int i = 0; i < innerTrans.childCount; i++) {
-            Transform innerElem = innerTrans.GetChild(i);
+        foreach (Transform innerElem in innerTrans) {
             switch (innerElem.name) {
                 case "PropNum":
                     _propNumText = innerElem.Find("Num").GetComponent<Text>();
-                    innerElem.GetComponent<Button>().onClick.AddListener(GoToBuyProtectProp);
+                    BindClick(innerElem, GoToBuyProtectProp);
                     break;
                 case "BuyBtn":
-                    innerElem.GetComponent<Button>().onClick.AddListener(GoToBuyProtectProp);
+                    BindClick(innerElem, GoToBuyProtectProp);
                     break;
                 case "Rules":
-                    innerElem.GetComponent<Button>().onClick.AddListener(() => {
-                        StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIProtectPropRules));
-                    });
+                    BindClick(innerElem, OpenPropRules);
                     break;
                 case "FriendsListWrapper":
                     _friendsListWrapper = innerElem.GetComponent<FriendsListWrapper>();
@@ -71,7 +82,7 @@
     protected override void OnOpen(object openParams) {
         base.OnOpen(openParams);
         SetPropNum();
-        _friendList = MonoSingleton<FunPropMgr>.Instance.protectFriendList;
+        _friendList = PropMgr.protectFriendList;
         ShowContent();
     }
 
@@ -88,7 +99,7 @@
     }
 
     private void SetPropNum() {
-        _propNumText.text = MonoSingleton<FunPropMgr>.Instance.GetFunPropData(FunPropType.Protect).ItemNum.ToString();
+        _propNumText.text = PropMgr.GetFunPropData(FunPropType.Protect).ItemNum.ToString();
     }
 
     /// <summary>
@@ -97,13 +108,11 @@
     /// </summary>
     private List<ProtectPropFriendData> GetFriendsByName(string keyWord) {
         keyWord = keyWord.ToLower();
-        List<ProtectPropFriendData> tempData = new List<ProtectPropFriendData>();
-        for (int i = 0; i < _friendList.Count; i++) {
-            if (_friendList[i].friendData.name.ToLower().Contains(keyWord)) {
-                tempData.Add(_friendList[i]);
-            }
-        }
-        return tempData;
+        return _friendList.FindAll(friend => friend.friendData.name.ToLower().Contains(keyWord));
+    }
+
+    private void OpenPropRules() {
+        StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIProtectPropRules));
     }
 
     private void GoToBuyProtectProp() {
